The point box in the property grid shows a shortened form of the coordinates. Digits beyond the configured count are dropped and tiny values appear as "0.0", so two different points can look identical and nobody can tell from the grid. Hovering over the box should list X, Y and Z on separate lines with every digit the point holds, followed by the unit symbol when there is one, and stay open while the pointer rests there. Where a unit converter supplies the text, use its text there too. The text in the box must stay as it is.

The control turns a point into one line of text for the box, in the shape "[x; y; z]". Each coordinate goes through FormatLength, which uses a UnitConvert delegate if the parameters carry one, then shows values that Extension.IsZero accepts as "0.0", and otherwise formats with "G" and the DecimalDigits count, six when nothing is configured. That is sensible for a narrow grid cell, but it loses information, and nothing in the control gives it back.

The loss is easy to reach. With six significant digits, X values of 123456.6 and 123457.4 both come out as "123457". A value of 1234567.8 becomes "1.23457E+06". A coordinate of 1E-12 reads as "0.0", which looks like an exact zero. Someone comparing two nearly coincident points sees the same text twice and has no hint that it is rounded.

The cause is not a wrong format. The control produces a single text for the point, and that text has to be short. Raising the default digit count would make the box overflow and would change what existing grids that rely on the default display. I want a second, unshortened text, placed where length does not matter, and the box text left as it is.

A tooltip on tbValue fits that. It takes no room in the grid, and it can use one line per axis, which also says which number is which. I considered marking the box text itself as rounded, for example with a prefix, but that alters the visible text and still does not tell the user the real value. A sentence in the tooltip saying that the box is rounded would need translation, whereas "X = 2" reads the same in any language.

I expose the text as PointTooltip, with a private setter and its own backing field, so it raises change notification through SetProperty just as PointValueText does. The constructor binds the box's ToolTip to it. DataContext is the control itself, so the plain property name is enough as a path. Assigning the tooltip straight to the box would work too, but a property can be checked in a test without looking into the visual tree. Before the first state arrives the property is null, so no empty tooltip opens.

Three long numbers take time to read and perhaps to type elsewhere, so I set the show duration to int.MaxValue. The tooltip then does not time out while the pointer stays on the box. A fixed number of seconds would only be a guess at how fast somebody copies figures down.

For the formatting I extend FormatLength with a precision argument and do not write a second formatter beside it. The rule that a converter wins must hold for both texts, and keeping it in one method means the two cannot drift apart. A private enum, LengthPrecision, says at each call what is wanted, which a bare true or false would not. The full branch sits after the converter check and before the zero check, because a tiny value is exactly what the tooltip should reveal.

The full text uses the "R" format with the current culture. The rounded branch calls ToString with no culture of its own, so it already follows the current one, and the decimal separator will match between box and tooltip. "R" does show floating-point residue: a computed 0.30000000000000004 appears like that and not as 0.3. "G15" would hide the residue, but it would also bring back, at a smaller scale, the problem of two different values with one text. For a place whose purpose is to show what is stored, I prefer the residue.

The converter case is a real limit. The delegate takes a double and returns a finished string, so the control never gets a converted number it could print in full. I could show the stored number, but it is probably in a different unit from the symbol next to it, and that would mislead more than rounding does. So the tooltip shows the converter's text for each axis. It still gains the axis names and the unit. The delegate is now called twice per coordinate for each state, which should not matter for a pure conversion.

The unit comes from the same UnitSymbol lookup that already builds DisplayName. I turn it into a suffix once, a space followed by the symbol, and leave it empty if the parameter is missing or blank, so no line ends in a stray space. DisplayName keeps its present form, brackets included. This assumes that the converter returns only a number, which the unit in the label suggests; if some converter appends its own symbol, the unit would appear twice, and that still has to be checked.

Take a point with X 123456.789, Y 1E-12 and Z 2, the unit symbol "mm", no converter and no DecimalDigits. Today the box reads "[123457; 0.0; 2]" and that is all the control offers. Afterwards the box reads the same, and PointTooltip holds "X = 123456.789 mm", "Y = 1E-12 mm" and "Z = 2 mm" on three lines, given a culture with a point as decimal separator.

Now take the same control with a converter that returns "1500" for 1.50025. The box shows "1500" for that coordinate today and goes on doing so. The matching tooltip line for X is "X = 1500 mm", without the .25, for the reason above. If the unit symbol is absent as well, the line is just "X = 1500".

Some surroundings deserve care. PointValueText has a public setter that only stores text, so if somebody overwrites the text, the tooltip goes on describing the point from the last state, which is the right reference. A binding set in the constructor replaces any tooltip the markup may already give tbValue, and a tooltip on a surrounding panel would be hidden while the pointer is over the box; the markup has to be checked for both. PresenterBuilder creates the control with the parameterless constructor, and that stays as it is.

Tests should pin the box text first: the example point must still give "[123457; 0.0; 2]". Then come the three tooltip lines for the same point, once with a unit and once without, where no trailing space may appear. A converter case should show that its text reaches both places. Two points with X 123456.6 and 123457.4 should give equal box texts and different tooltips, since that is the whole need in one assertion. A run under a culture with a decimal comma would confirm that both texts use the same separator.

@@ -37,6 +37,11 @@
     private string _pointValueText;
 
     /// <summary>
+    /// Backing store for the <see cref="PointTooltip"/> property.
+    /// </summary>
+    private string _pointTooltip;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Point3dControl"/> class.
     /// </summary>
     public Point3dControl()
@@ -45,6 +50,12 @@
         // The control binds to its own properties, so the XAML resolves DisplayName, Value and
         // PointValueText on this instance.
         this.DataContext = this;
+
+        // The box only has room for shortened coordinates, so its tooltip carries the full ones.
+        // It stays open as long as the pointer rests on the box, because three long numbers take
+        // a while to read.
+        tbValue.SetBinding(System.Windows.FrameworkElement.ToolTipProperty, nameof(PointTooltip));
+        System.Windows.Controls.ToolTipService.SetShowDuration(tbValue, int.MaxValue);
     }
 
     /// <summary>
@@ -92,13 +103,30 @@
         set => SetProperty(ref _pointValueText, value);
     }
 
+    /// <summary>
+    /// Gets the tooltip text of the value box: one line per axis, with every digit of the
+    /// coordinate and the unit symbol, if there is one.
+    /// </summary>
+    /// <remarks>
+    /// Always describes the point of the last state, even if <see cref="PointValueText"/> has been
+    /// overwritten since.
+    /// </remarks>
+    public string PointTooltip
+    {
+        get => _pointTooltip;
+        private set => SetProperty(ref _pointTooltip, value);
+    }
+
     /// <inheritdoc/>
     protected override void OnStateChanged(PropertyPresenterState<IPoint3D> state)
     {
         string unit;
+        // Follows each coordinate in the tooltip; stays empty without a usable unit symbol.
+        string unitSuffix = string.Empty;
         if (state.Parameters.TryGet(UnitParameters.UnitSymbol, out unit))
         {
             DisplayName = state.DisplayName + " [" + unit + "]";
+            unitSuffix = string.IsNullOrWhiteSpace(unit) ? string.Empty : " " + unit;
         }
         else
         {
@@ -112,7 +140,11 @@
         _value = GetPoint(state);
 
         // Each coordinate is formatted on its own, giving for example "[1.5; 0.0; 2]".
-        PointValueText = $"[{FormatLength(state, _value.X)}; {FormatLength(state, _value.Y)}; {FormatLength(state, _value.Z)}]";
+        string x = FormatLength(state, _value.X, LengthPrecision.Rounded);
+        string y = FormatLength(state, _value.Y, LengthPrecision.Rounded);
+        string z = FormatLength(state, _value.Z, LengthPrecision.Rounded);
+        PointValueText = $"[{x}; {y}; {z}]";
+        PointTooltip = BuildPointTooltip(state, _value, unitSuffix);
 
         if (state.Parameters.TryGet(Common.PropertyParameter.AutomationId, out var autoId))
         {
@@ -121,10 +153,16 @@
     }
 
     /// <summary>
-    /// A UnitConvert delegate in the parameters takes priority over the zero check and the digit
-    /// count.
-    /// </summary>
-    private static string FormatLength(PropertyPresenterState<IPoint3D> state, double val)
+    /// Formats a single coordinate, either shortened for the box or in full for its tooltip.
+    /// </summary>
+    /// <remarks>
+    /// A UnitConvert delegate in the parameters takes priority over the requested precision, the
+    /// zero check and the digit count.
+    /// </remarks>
+    private static string FormatLength(
+        PropertyPresenterState<IPoint3D> state,
+        double val,
+        LengthPrecision precision)
     {
         string convertedNumber = string.Empty;
         Func<double, object, string> valueCaster;
@@ -132,6 +170,11 @@
         {
             convertedNumber = valueCaster(val, null);
         }
+        else if (precision == LengthPrecision.Full)
+        {
+            // Comes before the zero check, so that a tiny value can be told from a real zero.
+            convertedNumber = val.ToString("R", CultureInfo.CurrentCulture);
+        }
         else if (Extension.IsZero(val))
         {
             // Values Extension.IsZero treats as zero show as "0.0" rather than a tiny exponent
@@ -141,7 +184,7 @@
         else
         {
             // With no DecimalDigits parameter, six significant digits are used, so 1.23456789
-            // shows as "1.23457".
+            // shows as "1.23457". The digits dropped here can still be read in PointTooltip.
             int decimalDigits = state.Parameters.Get(PresentationParameters.DecimalDigits, 6);
             convertedNumber = val.ToString("G" + decimalDigits.ToString(CultureInfo.InvariantCulture));
         }
@@ -149,6 +192,32 @@
         return convertedNumber;
     }
 
+    /// <summary>
+    /// Lists the coordinates of the point one below the other, for example "X = 1.23456789 mm".
+    /// </summary>
+    private static string BuildPointTooltip(
+        PropertyPresenterState<IPoint3D> state,
+        IPoint3D point,
+        string unitSuffix)
+    {
+        return string.Join(
+            Environment.NewLine,
+            FormatTooltipLine(state, "X", point.X, unitSuffix),
+            FormatTooltipLine(state, "Y", point.Y, unitSuffix),
+            FormatTooltipLine(state, "Z", point.Z, unitSuffix));
+    }
+
+    private static string FormatTooltipLine(
+        PropertyPresenterState<IPoint3D> state,
+        string axis,
+        double val,
+        string unitSuffix)
+    {
+        // A UnitConvert delegate only returns finished text, so its digits are all there is to
+        // show. The stored number would not match the unit symbol behind it.
+        return $"{axis} = {FormatLength(state, val, LengthPrecision.Full)}{unitSuffix}";
+    }
+
     private static IPoint3D GetPoint(PropertyPresenterState<IPoint3D> state) => state.PropertyValue.SingleValue;
 
     private void SetTooltip(PropertyPresenterState<IPoint3D> state)
@@ -156,4 +225,20 @@
         // Blank or whitespace tooltips become null so that no empty tooltip pops up.
         LabelTooltip = string.IsNullOrWhiteSpace(state.Tooltip) ? null : state.Tooltip;
     }
+
+    /// <summary>
+    /// Tells how many digits of a coordinate are wanted.
+    /// </summary>
+    private enum LengthPrecision
+    {
+        /// <summary>
+        /// Shortened to the configured digit count, for the box.
+        /// </summary>
+        Rounded,
+
+        /// <summary>
+        /// Every digit of the stored number, for the tooltip.
+        /// </summary>
+        Full,
+    }
 }
